The controller chord of a binding can change without anyone hearing about it. Once the binding is tied to the config file, the chord can come from a reloaded or hand-edited file, from another plugin writing the entry, or from a saved value that replaces the registered default when the file is first bound. `Changed` only fires when the settings tab raises it after a rebind or reset, so mods that cache the chord fall out of date.

`Changed` should fire once whenever the chord in effect really changes, from any of these sources. Rebinding or resetting in the tab should still give exactly one `Changed`. A hand-edited value with repeats, empty entries or too many buttons should read as the same cleaned chord the tab would have stored.

Today the binding keeps its controller chord in one of two places. Before `BindConfig` runs, it is the `_gamepad` array. Afterwards it is the string in `_gamepadEntry`, which the `GamepadButtons` getter parses lazily and caches in `_gamepadText` and `_gamepadParsed`. `Changed` is a plain event. Its only trigger is `NotifyChanged`, and the doc comment on that method says so: setting the chord or the key does not raise it by itself.

That is fine for the settings tab. After a rebind it calls `SetGamepadChord` and then `NotifyChanged`, and after a reset it calls `SetGamepadChord(DefaultGamepadButtons)` and then `NotifyChanged`. Every other path that changes the chord is silent, though. If the config file is reloaded, or some other plugin sets the entry's value, the getter quietly starts returning a different chord on its next read, and nobody is told.

The same gap appears at bind time. `BindConfig` passes the current chord as the entry's default. When the file already holds a value, `file.Bind` returns an entry carrying that saved value, and the chord in effect jumps from `_gamepad` to the saved one. A mod that registered a binding, read `GamepadButtons` and subscribed to `Changed` before the registry bound the config never learns that the chord moved.

A concrete case: a binding is registered with no controller default, so `_gamepad` is empty, and the file saved from an earlier session says "Start+Select". Today `BindConfig` makes the entry, `GamepadButtons` goes from empty to Start, Select, and `Changed` stays silent. With the new code, `BindConfig` compares the cleaned chord of the entry with the cleaned `_gamepad` it replaces. They differ, so `Changed` fires once. When the file has no value yet, the entry's value is `ChordText.Format(_gamepad)`. That should probably parse back to the same buttons, so nothing fires.

For everything after binding, I want to hear about writes to the entry itself rather than poll for them. `ConfigEntry<string>` in BepInEx has a `SettingChanged` event. It fires from the `Value` setter whenever the value actually changes, and a reload of the file goes through that setter too. I subscribe to it once in `BindConfig`, right after the entry is created. The existing early return for a second call means the handler cannot be attached twice.

The other way I considered was raising `Changed` from the `GamepadButtons` getter when it notices new text. The getter already has the reference check and the string comparison, so it would be easy. But raising an event from a property that is read every frame inside the queries is surprising. It would also only fire when someone happens to read the chord, not when the value changes. The entry's own event is the honest signal.

The tab is the tricky part. It writes the entry through `SetGamepadChord` and then calls `NotifyChanged` itself. With a `SettingChanged` subscription alone, every rebind in the tab would raise `Changed` twice, which is a change callers would notice. So `SetGamepadChord` sets a `_writingGamepad` flag around its write, in a try/finally so an exception from the setter cannot leave the flag stuck. The handler returns at once while the flag is up.

`NotifyChanged` stays exactly as it is: it raises `Changed` every time it is called. The tab's sequence therefore still produces exactly one event. Before binding, `SetGamepadChord` still just replaces `_gamepad` without raising anything, as it does now.

Raising `Changed` for every `SettingChanged` would be too noisy. Text that differs but means the same chord would fire needlessly, for example a hand edit that repeats a button. So I keep an `_announced` array: the cleaned chord that `Changed` last stood for. `BindConfig` seeds it from the entry. `SetGamepadChord` updates it to the chord it just stored, because the caller is about to announce that chord. The handler parses and cleans the new value, returns if it equals `_announced` by `SequenceEqual`, and otherwise stores it and invokes `Changed`.

Comparing cleaned chords only makes sense if the cleaning is the same everywhere. `SetGamepadChord` already drops `None`, repeats and anything past `GamepadInput.MaxChord`, while the getter takes `ChordText.Parse` as it is. I move that chain into a private static `Normalize` helper and use it in `SetGamepadChord`, in the getter, in `BindConfig` and in the handler. This is a visible difference for hand-edited files. Parse probably keeps what it reads, so "A+A+B" gave A, A, B before and gives A, B now, which is what the tab would have stored for the same buttons. I update the getter comment to say so.

A second example shows the filter. The chord is A+B, and the file is reloaded with "A+A+B". `SettingChanged` fires because the text differs. The handler cleans the value to A, B, finds it equal to `_announced`, and stays quiet. The getter's next read sees new text, re-parses and returns A, B, just as before the reload. If the reload instead says "Start", the handler gets Start, which differs from A, B, so `Changed` fires once and `_announced` becomes Start.

I leave the getter's cache alone in the new paths. The getter already notices a changed value on its own, so the handler does not need to touch `_gamepadText` or `_gamepadParsed`. Keyboard changes are out of scope: the `KeySource` is not watched here, and its changes still reach `Changed` only through `NotifyChanged`. The doc comments on `Changed` and on `NotifyChanged` need rewriting, because the current `NotifyChanged` text claims the chord never raises the event by itself. `EventArgs` and `SequenceEqual` come from `System` and `System.Linq`, which are already imported.

Tests should pin down several cases. Binding a config file that already holds "Start+Select" to a binding registered with `ChordText.None` raises `Changed` exactly once, while binding an empty file raises nothing. Calling `SetGamepadChord` followed by `NotifyChanged` after binding raises exactly one event. Setting the entry's value directly to a different chord raises one event, and setting it to text that cleans to the current chord raises none. Finally, `GamepadButtons` for a file value with a repeated button returns the deduplicated chord.

@@ -18,6 +18,11 @@
     global::BepInEx.Configuration.ConfigEntry<string> _gamepadEntry;
     string _gamepadText;
     GamepadButton[] _gamepadParsed;
+    // The chord Changed last stood for once the config is bound; a config write that leaves the
+    // chord in effect as it was is not announced again.
+    GamepadButton[] _announced;
+    // Set while SetGamepadChord writes the entry, whose caller raises Changed itself.
+    bool _writingGamepad;
 
     /// <summary>
     /// Both DefaultGamepadButtons and _gamepad hold the same array; SetGamepadChord replaces
@@ -62,7 +67,9 @@
                 if (!ReferenceEquals(text, _gamepadText) && text != _gamepadText)
                 {
                     _gamepadText = text;
-                    _gamepadParsed = ChordText.Parse(text);
+                    // A hand-edited value is cleaned the way SetGamepadChord cleans a chord, so
+                    // "A+A+B" reads as A, B.
+                    _gamepadParsed = Normalize(ChordText.Parse(text));
                 }
 
                 // The cached array is shared with every caller; callers must not write into it.
@@ -79,6 +86,12 @@
     /// <summary>The buttons the controller chord was registered as; what the tab's Reset puts back.</summary>
     public GamepadButton[] DefaultGamepadButtons { get; }
 
+    /// <summary>
+    /// Raised when the binding changes. The tab raises it after a rebind or reset. Once the config
+    /// is bound it is also raised by itself when the controller chord in effect changes through the
+    /// config entry: a reload of the file, another plugin writing the entry, or a saved chord that
+    /// replaces the current one when the file is first bound.
+    /// </summary>
     public event Action Changed;
 
     /// <summary>True on the frame the key goes down.</summary>
@@ -98,11 +111,25 @@
     {
         // None entries, repeats and anything past MaxChord drop out here, so { A, A, B, C, D } is
         // stored as "A+B+C".
-        var chord = buttons.Where(b => b != GamepadButton.None).Distinct().Take(GamepadInput.MaxChord).ToArray();
+        var chord = Normalize(buttons);
         // Once bound, the config entry is the only store; _gamepad is left as it was and is no
         // longer read.
         if (_gamepadEntry != null)
-            _gamepadEntry.Value = ChordText.Format(chord);
+        {
+            // The caller raises Changed itself through NotifyChanged, so the entry's own
+            // SettingChanged is ignored for this write.
+            _writingGamepad = true;
+            try
+            {
+                _gamepadEntry.Value = ChordText.Format(chord);
+            }
+            finally
+            {
+                _writingGamepad = false;
+            }
+
+            _announced = chord;
+        }
         else
             _gamepad = chord;
     }
@@ -117,11 +144,35 @@
         _gamepadEntry = file.Bind("Controller", _configKey, ChordText.Format(_gamepad),
             $"Controller button (or buttons held together, joined by +) for '{Label}' of {ModName}. " +
             "Change it in the Key Bindings tab of the game settings.");
+
+        // Until now callers saw the in-memory chord; a different chord saved in the file takes
+        // over here and is announced like any later change to the entry.
+        var before = Normalize(_gamepad);
+        _announced = Normalize(ChordText.Parse(_gamepadEntry.Value));
+        _gamepadEntry.SettingChanged += OnGamepadEntryChanged;
+        if (!_announced.SequenceEqual(before)) Changed?.Invoke();
+    }
+
+    void OnGamepadEntryChanged(object sender, EventArgs e)
+    {
+        if (_writingGamepad) return;
+        var chord = Normalize(ChordText.Parse(_gamepadEntry.Value));
+        // Text that cleans to the chord already in effect changes nothing for callers.
+        if (chord.SequenceEqual(_announced)) return;
+        _announced = chord;
+        Changed?.Invoke();
     }
 
     /// <summary>
-    /// Raised only when something calls it; setting the chord or the key does not raise it by
-    /// itself.
+    /// Raises Changed for a change the caller made itself. SetGamepadChord and SetGamepad stay
+    /// silent so the tab raises it once, and a key change is never seen here; controller chord
+    /// changes that arrive through the config entry raise Changed without it.
     /// </summary>
     internal void NotifyChanged() => Changed?.Invoke();
+
+    /// <summary>
+    /// Drops None entries, repeats and anything past MaxChord, so { A, A, B, C, D } becomes A, B, C.
+    /// </summary>
+    static GamepadButton[] Normalize(IEnumerable<GamepadButton> buttons) =>
+        buttons.Where(b => b != GamepadButton.None).Distinct().Take(GamepadInput.MaxChord).ToArray();
 }
